When a form configuration is saved with a list of form roles to delete, a deletion that fails goes unnoticed: the save still commits and reports success while the role stays. A list entry that is not a number escapes as an exception halfway through. Either problem should make the whole save fail with an error response, undone like the other failures, and a bad list should delete nothing. Ids repeated in the list should count once. The configuration handed back should also be read after the role changes, not before them, so callers see the final state.

The form branch of the save does two things in order: it deletes the roles named in DeleteConfigurationIds, then saves the supplied FormRoles. The second half checks the answer of every role save. The first half assigns the answer of DeleteFormRoleAsync to result1 and never looks at it again. That is the centre of the problem: a deletion can come back with ResponseStatus.Error and the code walks on to the role saves and the commit as if it had worked.

The asymmetry is hard to defend, because the neighbouring branch for non-form configurations treats the same kind of failure as fatal. There, an error from the repository delete rolls back and returns 417 with "Form Role Deletion Failed". So whether a stuck role is reported today depends only on which branch asked for its removal. For someone managing access to a form, a role that should have gone but silently remains is the worse of the two outcomes.

The list itself has a second weakness. Entries are split on the pipe and converted one at a time with Convert.ToInt64, inside the same loop that deletes. An entry that is not a number therefore throws after earlier entries have already been deleted, and the exception bypasses both the explicit rollback calls and the error response that every other failure here uses.

Take "12|0||40" with role 40 failing to delete. Under the present lines, 12 is deleted, "0" and the empty entry are skipped, the failed answer for 40 lands in result1, and the method goes on; if the role saves succeed it returns "Appconfiguraton saved Successfuly". Under the new lines the list reads as 12 and 40, the deletion of 40 is checked, and the caller gets 417 with "Form Role 40 Deletion Failed". If this call opened the transaction, the deletion of 12 and the configuration save are rolled back with it.

Now take "12|abc|40". Today 12 is deleted and then the conversion of "abc" throws a FormatException out of the method. With the new lines the whole list is read before anything is deleted, "abc" fails to parse, and the answer is 417 with "Form Role Ids To Delete Are Not Valid". DeleteFormRoleAsync is not called at all. I want the read and the deletes separated for exactly this reason: a list that is only partly understood should not be partly acted on.

The third point is the timing of GetConfigurationAsync. It runs right after the entity save, before any role is touched, and its result is what the success response carries. Anything in that object that depends on form roles is therefore out of date by the time it is returned. Whether the info object exposes roles directly still has to be checked, but reading it last is right either way and costs nothing extra. It also means the read no longer happens for a save that is about to fail over its roles.

The smallest remedy would be to copy the rollback block into the deletion loop and again for the bad list. I don't like that: the role handling already repeats the StartedLocal check and rollback in two places, and two more copies would make four chances to forget one. The ignored result1 shows how easily an exit gets missed. Instead I move the role handling into its own private step, AlignFormRolesAsync, which returns either an error response or the final success response. SaveAppConfigurationAsync then looks at the status once and either rolls back or commits.

That shape also settles the transaction rule in one spot. The StartedLocal condition stays: when an outer caller holds the transaction, this method neither commits nor rolls back, and just hands back the response. That matters because the app save and the app import both call SaveAppConfigurationAsync with their own request, and probably with a transaction already open. The entity save failure keeps its own early exit, since no role work has started at that point.

I considered having the step return null when all is well and an error otherwise. Letting it return the finished response is cleaner, because the configuration read belongs at the end of the role work anyway, and the caller needs no second branch to build the success answer. The read still happens before the commit, inside the same unit of work, using the same selectrequest as before.

Repeated ids need care. With "12|12", the second deletion today may well fail because the row is already gone, and nobody notices. Once failures count, that harmless repetition could sink an otherwise good save. So the reader of the list keeps each id once. Zeros are skipped by value and not by text, so "00" is treated like "0"; today it would be converted and sent to DeleteFormRoleAsync as 0, which is no useful request and would now risk an error.

The parsing otherwise accepts what it accepts today. long.TryParse with only the string applies the same integer rules and current culture as Convert.ToInt64 on a string, so surrounding spaces and a sign are still fine. A number too large for a long used to overflow with an exception and now counts as an invalid list. An entry of blanks alone is also invalid, where it threw before. A null or empty list simply yields no ids, and the supplied roles are saved as usual.

One consequence deserves a check before this goes in: what DeleteFormRoleAsync answers for a role that no longer exists. If it reports an error, a client that sends an id someone else has just removed will now see its save refused. I think that is acceptable, since the client is working from an old view and the message names the id, but it is a visible change. The list is still only read for form configurations; a non-form save ignores it, as it does now.

For the messages I keep code 417, which the method already uses for its own failures, and put the role id into the text for a single failed deletion, because with several ids the bare wording would not say which one is stuck. The existing text for the non-form branch stays as it is, and a failing role save still passes on its own code and message. The comments on rollback and on when the configuration is read have to follow the new order, including the summary at the top.

Tests should pin down a failing deletion giving an error and a rollback when the call owns the transaction, and the same error without a rollback when it does not. A list such as "12|abc|40" should produce an error with no deletion attempted, "12|12" should delete once, and "12|0||40" should delete two roles and commit once. A last one should confirm that the configuration is read after the final role save and not before it.

@@ -4,8 +4,10 @@
  * installed app's version guid is filled in when the caller gives none, and the request fields are
  * copied onto the entity and saved through the repository. On an update of a non-form
  * configuration, its stored form roles are deleted. For a form configuration, listed roles are
- * deleted and the supplied roles are saved. Each failure path rolls back, and the success path
- * commits, only when this call started the transaction.
+ * deleted and the supplied roles are saved. A listed id that is not a number, or a listed role
+ * that cannot be deleted, fails the whole save. The returned configuration is read after the role
+ * changes. Each error response rolls back, and the success path commits, only when this call
+ * started the transaction.
  */
 using Ellano.Platform.DataSources.Attributes;
 using Ellano.Platform.Data;
@@ -98,11 +100,25 @@
                 return ActionResponse<Ellano.Platform.Apps.Infos.AppConfiguration>.CreateErrorResponse("417", "Appconfiguraton Save failed");
             }
 
-            // The configuration returned to the caller is read here, after the entity save and
-            // before any form-role changes.
-            var configuration = await GetConfigurationAsync(selectrequest, entity.__Id);
-
-
+            // The form-role step answers for the rest of the save, so the transaction is ended
+            // here for all of its outcomes.
+            var response = await AlignFormRolesAsync(request, selectrequest, appconfiguration, entity);
+            if (transaction.StartedLocal)
+            {
+                if (response.Status == ResponseStatus.Error)
+                    await request.RollbackTransactionAsync();
+                else
+                    await request.CommitTransactionAsync();
+            }
+
+            return response;
+        }
+
+        // Brings the form roles of a saved configuration in line with its setting URL type and
+        // returns the response for the whole save. It never ends the transaction itself: on an
+        // error response the caller has to undo what was changed so far.
+        private async Task<ActionResponse<Ellano.Platform.Apps.Infos.AppConfiguration>> AlignFormRolesAsync(ActionRequest request, SelectRequest selectrequest, Ellano.Platform.Apps.Requests.AppConfiguration appconfiguration, AppConfigurationEntity entity)
+        {
             // Only on an update of a non-form configuration, every row in ellanoforms_formroles
             // whose appconfigurationid matches is deleted, so roles left from when it was a form
             // do not remain.
@@ -112,26 +128,24 @@
                 var actions = await _repository.DeleteAsync(request, options);
                 if (actions.Status == ResponseStatus.Error)
                 {
-                    if (transaction.StartedLocal)
-                        await request.RollbackTransactionAsync();
-
                     return ActionResponse<Ellano.Platform.Apps.Infos.AppConfiguration>.CreateErrorResponse("417", "Form Role Deletion Failed");
                 }
             }
 
             if (entity.SettingUrlType == Convert.ToInt32(SettingUrlType.Form))
             {
-                if (!string.IsNullOrEmpty(appconfiguration.DeleteConfigurationIds))
-                {
-                    // The ids are pipe-separated, and "0" or empty entries are skipped, so
-                    // "12|0||40" deletes roles 12 and 40.
-                    string[] ids = appconfiguration.DeleteConfigurationIds.Split('|');
-                    for (int i = 0; i < ids.Count(); i++)
+                // The whole list is read before the first deletion, so a bad entry deletes nothing.
+                if (!TryReadFormRoleIds(appconfiguration.DeleteConfigurationIds, out var formRoleIds))
+                {
+                    return ActionResponse<Ellano.Platform.Apps.Infos.AppConfiguration>.CreateErrorResponse("417", "Form Role Ids To Delete Are Not Valid");
+                }
+
+                foreach (var formRoleId in formRoleIds)
+                {
+                    ActionResponse<FormRole> result1 = await _formManager.DeleteFormRoleAsync(request, formRoleId);
+                    if (result1.Status == ResponseStatus.Error)
                     {
-                        if (ids[i] != "0" && !string.IsNullOrEmpty(ids[i]))
-                        {
-                            ActionResponse<FormRole> result1 = await _formManager.DeleteFormRoleAsync(request, Convert.ToInt64(ids[i]));
-                        }
+                        return ActionResponse<Ellano.Platform.Apps.Infos.AppConfiguration>.CreateErrorResponse("417", $"Form Role {formRoleId} Deletion Failed");
                     }
                 }
 
@@ -154,25 +168,45 @@
                         Formrole.FormRoleId = formRoleResult.Result == null ? configurationform.FormRoleId : formRoleResult.Result.FormRoleId;
 
                         var result2 = await _formManager.SaveFormRoleAsync(request, Formrole);
-                        // The first failing save rolls back and returns that save's own code and
+                        // The first failing save ends the step with that save's own code and
                         // message, and roles saved earlier in the loop are undone only through
-                        // that rollback.
+                        // the caller's rollback.
                         if (result2.Status == ResponseStatus.Error)
                         {
-                            if (transaction.StartedLocal)
-                                await request.RollbackTransactionAsync();
-
                             return ActionResponse<Ellano.Platform.Apps.Infos.AppConfiguration>.CreateErrorResponse(result2.Code, result2.Message);
                         }
                     }
                 }
             }
 
-            if (transaction.StartedLocal)
-                await request.CommitTransactionAsync();
-
-            // The result carries the configuration read after the entity save.
+            // The configuration returned to the caller is read last, after the entity save and
+            // all form-role changes.
+            var configuration = await GetConfigurationAsync(selectrequest, entity.__Id);
             return ActionResponse<Ellano.Platform.Apps.Infos.AppConfiguration>.CreateSuccessResponse("Appconfiguraton saved Successfuly", configuration.Result);
+        }
+
+        // Reads the pipe-separated ids of the form roles to delete. Empty entries and zeros are
+        // skipped and a repeated id is kept once, so "12|0||40|12" gives 12 and 40. Returns false
+        // when any other entry is not a number.
+        private static bool TryReadFormRoleIds(string value, out List<long> formRoleIds)
+        {
+            formRoleIds = new List<long>();
+            if (string.IsNullOrEmpty(value))
+                return true;
+
+            foreach (var entry in value.Split('|'))
+            {
+                if (string.IsNullOrEmpty(entry))
+                    continue;
+
+                if (!long.TryParse(entry, out var formRoleId))
+                    return false;
+
+                if (formRoleId != 0 && !formRoleIds.Contains(formRoleId))
+                    formRoleIds.Add(formRoleId);
+            }
+
+            return true;
         }
     }
 }
